The filter bar lets a user pick only one town and one street at a time, although the filter data already carries lists of both. If the filter holds several, the bar shows only the first, and a street lookup that matches several towns ends in a NotImplementedException. Right-clicking the town or street box should open a list in which several names can be ticked. The box should show the combination, the street list should cover all chosen towns, and CurrentData and RefreshSelection should carry every chosen name. A box with nothing selected should report no restriction rather than a null name.

The arguments object that CurrentData fills has Towns and Streets as collections, and the getter clears and refills them with AddRange. The data side is therefore already shaped for several names. The controls are not: each combo contributes at most one string, wrapped in a one-element array. The restriction to a single town lives in this view.

The same limit appears in two more places. RefreshSelection takes First() of SelectedTownParts and of SelectedStreets, and its own comment admits that only the first can be shown. The town handler collects the street lists of all towns that IsTownIncluded accepts, then throws "Multiple selection of towns not implemented!" unless exactly one came back. That exception leaves the method after pauseEvents is set to true and before it is set back, so later changes to the controls would be swallowed.

Refreshing from a filter with several towns is also not harmless today. Take a filter holding Nord and Süd while the combo stands on its header. RefreshSelection selects Nord, the town handler runs, and it calls SetTownParts with only Nord. Copying the filter into the controls thus probably narrows the filter itself. Once the selected line carries both names, the same call hands both back.

The first decision is how a combo line stands for more than one name. Lines are plain strings now, with index 0 as a special case. I could join names into one string and split it again on reading, but a town name may itself contain a comma. Instead each line becomes a small private FilterEntry with a display text and an array of names: empty for the header, one for an ordinary line, several for a combined line. Reading the selection is then the same operation in every case, and the text is only ever shown, never parsed.

The second decision is where the ticking happens. Replacing the combos would mean reworking the form layout and would change how a single pick feels. I prefer to keep them as they are and attach a ContextMenuStrip that hosts a CheckedListBox. A right click opens it, and so should the keyboard's menu key, since that is the standard trigger for a context menu. The list is filled in Opening from the single-name lines of the combo, with the current names ticked. Closing the menu applies the ticks, unless the close reason is Keyboard, so Escape works as a way out.

Applying names from the check list and applying names from DataFilter are the same job, so both go through selectNames. It keeps only names the combo offers and puts them in the combo's order. For two or more it builds a combined line directly below the header. An older combined line is filtered out first, so there is never more than one. The combined line stays in the list after the user picks something else, which makes it easy to return to, until another combination replaces it or the list is bound afresh.

Event order matters here. Rebinding a combo changes its index several times, so selectNames does it with pauseEvents set and ends on the header. Only then, with the flag restored, does it move to index 1. That single move runs the ordinary handler. For the town combo this narrows the streets and raises one UserChange for town and street together; for the street combo it just signals the change. During RefreshSelection the pauseUserChangeEvent flag is set on top, so nothing is raised.

A refresh that brings the names already selected must do nothing. Today, assigning the selected item again changes no index and runs no handler. Rebinding a combined line each time would run the town handler and throw the street selection back to "Alle". So selectNames compares the known names with the selected ones and returns when they match. DataFilter subscribes to UserChange, reads CurrentData and calls RefreshSelection, so such a round trip is a likely case.

Names the list does not hold need a rule as well. At present, assigning an unknown string to SelectedItem leaves the combo where it is, and I keep that: if none of the names is known, the selection stays. If some are known, those are used. An empty set of names selects the header, as it does now.

As an example, let Nord have streets A and B, and Süd have A and C. Today the stored list for Nord is [Alle, A, B], and a filter accepting both towns gives two lists and the exception. Under the new lines the stored lists are [A, B] and [A, C]. SelectMany with Distinct gives A, B and C, which are sorted and bound beneath "Alle". CurrentData then returns Towns as [Nord, Süd] and an empty Streets. Ticking A and C in the street box afterwards gives Streets as [A, C], with the box reading "A, C".

For Nord alone the result is unchanged: the handler binds Alle, A and B, and CurrentData gives Towns as [Nord]. This works because "Alle" moves out of the stored lists and is added when a combo is bound. If it stayed in them, a merged and sorted list would put it among the real streets, and it would turn up as a name to tick.

One result differs for a caller outside the new selection. With no line selected, SelectedIndex is -1, which is not 0, so the getter currently adds a null to Towns or Streets. Reading the names from the selected entry gives an empty array in that case. That is the honest answer, because nothing is restricted, and a consumer comparing asset names with null could hardly match anything useful.

Outside the view, I assume that SetTownParts stores every element of the array it receives and that IsTownIncluded checks against all of them. The array parameter and the old multi-town check suggest it, but it still has to be confirmed in DataFilter, as does the equivalent for streets when it consumes the arguments. Assets without a town sit under an empty name, so a combined text may start with a comma; that is cosmetic and matches the blank line shown for them today.

A test should pin down the Nord and Süd example: the merged street list without a duplicate A, both towns in CurrentData, and exactly one UserChange for a combined pick. It should also check that RefreshSelection with two towns leaves both selected and raises nothing, that a second refresh with the same names keeps the chosen street, and that a single pick behaves as before. The check list itself needs a try by hand, including Escape, clicking outside, and unticking everything, which should bring back the header.

@@ -1,7 +1,8 @@
 /*
  * Filter bar holding pipe/shaft radio buttons, a subtype combo and town and street combos.
  * IsybauStructureUpdate builds the town and street lists from the assets of the first master-data
- * collective, and choosing a town narrows the street list through the DataFilter singleton. User
+ * collective, and choosing towns narrows the street list through the DataFilter singleton. A right
+ * click on the town or street combo opens a check list for choosing several names at once. User
  * edits raise UserChange unless pauseEvents, set while controls are changed in code, or
  * pauseUserChangeEvent, set while RefreshSelection copies DataFilter state into the controls, is
  * true. CurrentData reads the controls back into one static args object.
@@ -23,6 +24,8 @@
         public GlobalFilterView()
         {
             InitializeComponent();
+            comboBoxTownParts.ContextMenuStrip = createCheckListMenu(comboBoxTownParts);
+            comboBoxStreets.ContextMenuStrip = createCheckListMenu(comboBoxStreets);
             // Controls stay disabled until data arrives. Checking the pipe button inside clearAll
             // runs radioButton_CheckedChanged, which binds the pipe subtypes, and pauseEvents
             // keeps it from raising UserChange.
@@ -57,13 +60,11 @@
                 else eventData.Subtype = (int)(Filters.ShaftSubtypes)comboBoxSubtypes.SelectedValue;
                 eventData.Towns.Clear();
                 eventData.Streets.Clear();
-                // Index 0 is the header entry ("Orts-/Stadt-Teile" or "Alle") and means no
+                // The header entry ("Orts-/Stadt-Teile" or "Alle") has no names and means no
                 // restriction, so the list stays empty; choosing town "Nord" gives Towns =
-                // ["Nord"].
-                if (comboBoxTownParts.SelectedIndex != 0)
-                    eventData.Towns.AddRange(new string[] { (string)comboBoxTownParts.SelectedItem });
-                if (comboBoxStreets.SelectedIndex != 0)
-                    eventData.Streets.AddRange(new string[] { (string)comboBoxStreets.SelectedItem });
+                // ["Nord"], a combined entry gives all of its names.
+                eventData.Towns.AddRange(selectedNames(comboBoxTownParts));
+                eventData.Streets.AddRange(selectedNames(comboBoxStreets));
 
                 // Every call fills and returns the same instance, so a reference kept from an
                 // earlier call changes as well.
@@ -104,16 +105,9 @@
                 radioButtonShafts.Checked = true;
                 comboBoxSubtypes.SelectedValue = (Filters.ShaftSubtypes)filter.Subtype;
             }
-            // Only the first selected town and street can be shown.
-            if (filter.SelectedTownParts.Count() > 0)
-                comboBoxTownParts.SelectedItem = filter.SelectedTownParts.First();
-            else
-                comboBoxTownParts.SelectedIndex = 0;
-
-            if (filter.SelectedStreets.Count() > 0)
-                comboBoxStreets.SelectedItem = filter.SelectedStreets.First();
-            else
-                comboBoxStreets.SelectedIndex = 0;
+            // Several towns or streets are shown as one combined entry.
+            selectNames(comboBoxTownParts, filter.SelectedTownParts.ToList());
+            selectNames(comboBoxStreets, filter.SelectedStreets.ToList());
             pauseUserChangeEvent = false;
         }
 
@@ -122,8 +116,8 @@
         private static FilterChangedEventArgs eventData = new FilterChangedEventArgs();
 
         /// <summary>
-        /// Key is the town name, empty for assets without one; value is its sorted streets with
-        /// "Alle" in front.
+        /// Key is the town name, empty for assets without one; value is its sorted streets. The
+        /// header entries are added only when a combo is bound.
         /// </summary>
         private Dictionary<string, List<string>> townsWithStreets;
         private List<string> allStreets; // as the union of all above lists, for caching purposes
@@ -163,8 +157,8 @@
             townsWithStreets = new Dictionary<string, List<string>>();
             var towns = new List<string>();
             var streets = new HashSet<string>();
-            // Example: assets (Nord, A), (Nord, B), (Süd, A) give Nord: [Alle, A, B], Süd: [Alle,
-            // A] and allStreets [Alle, A, B].
+            // Example: assets (Nord, A), (Nord, B), (Süd, A) give Nord: [A, B], Süd: [A] and
+            // allStreets [A, B].
             foreach (var kv in aggregatedTownStreets)
             {
                 towns.Add(kv.Key);
@@ -173,17 +167,14 @@
                     if (!streets.Contains(street))
                         streets.Add(street);
                 streetList.Sort();
-                streetList.Insert(0, "Alle");
                 townsWithStreets.Add(kv.Key, streetList);
             }
 
             allStreets = streets.ToList();
             allStreets.Sort();
-            allStreets.Insert(0, "Alle");
 
             // update filter
             towns.Sort();
-            towns.Insert(0, "Orts-/Stadt-Teile");
 
             // Saved and restored rather than reset to false, so a pause set by the caller
             // survives.
@@ -201,15 +192,10 @@
             comboBoxTownParts.Enabled = true;
             comboBoxStreets.Enabled = true;
 
-            // Dropping the old binding first, then binding the new list; selecting index 0 picks
-            // the header while handlers are paused, so streets are not narrowed and no UserChange
-            // fires.
-            comboBoxTownParts.DataSource = null;
-            comboBoxTownParts.DataSource = towns;
-            comboBoxTownParts.SelectedIndex = 0;
-            comboBoxStreets.DataSource = null;
-            comboBoxStreets.DataSource = allStreets;
-            comboBoxStreets.SelectedIndex = 0;
+            // Binding picks the header while handlers are paused, so streets are not narrowed and
+            // no UserChange fires.
+            bindNames(comboBoxTownParts, townHeader, towns);
+            bindNames(comboBoxStreets, streetHeader, allStreets);
             pauseEvents = pauseSave;
         }
 
@@ -239,6 +225,114 @@
             comboBoxStreets.Enabled = false;
                 
             pauseEvents = savePause;
+        }
+
+        private const string townHeader = "Orts-/Stadt-Teile";
+        private const string streetHeader = "Alle";
+
+        /// <summary>
+        /// One line of the town or street combo: Names is empty for the header, holds one name for
+        /// an ordinary line and several for a combined one.
+        /// </summary>
+        private class FilterEntry
+        {
+            private readonly string text;
+            public readonly string[] Names;
+
+            public FilterEntry(string text, params string[] names)
+            {
+                this.text = text;
+                Names = names;
+            }
+
+            // The combo shows this text.
+            public override string ToString() { return text; }
+        }
+
+        private static string[] selectedNames(ComboBox combo)
+        {
+            var entry = combo.SelectedItem as FilterEntry;
+            return (entry != null) ? entry.Names : new string[0];
+        }
+
+        private static void bindNames(ComboBox combo, string header, IEnumerable<string> names)
+        {
+            var entries = new List<FilterEntry>();
+            entries.Add(new FilterEntry(header));
+            entries.AddRange(names.Select(x => new FilterEntry(x, x)));
+            bindEntries(combo, entries);
+        }
+
+        /// <summary>
+        /// Drops the old binding first and ends on the header; callers pause the events.
+        /// </summary>
+        private static void bindEntries(ComboBox combo, List<FilterEntry> entries)
+        {
+            combo.DataSource = null;
+            combo.DataSource = entries;
+            combo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// No names select the header. Names missing from the combo are skipped, and if none is
+        /// left the selection stays as it is.
+        /// </summary>
+        private void selectNames(ComboBox combo, ICollection<string> names)
+        {
+            if (names.Count == 0)
+            {
+                combo.SelectedIndex = 0;
+                return;
+            }
+
+            // Without a former combined entry, so at most one is ever in the list.
+            var entries = combo.Items.OfType<FilterEntry>().Where(x => x.Names.Length < 2).ToList();
+            var known = entries.SelectMany(x => x.Names).Where(x => names.Contains(x)).ToArray();
+            if ((known.Length == 0) || known.SequenceEqual(selectedNames(combo)))
+                return;
+
+            if (known.Length == 1)
+            {
+                combo.SelectedItem = entries.First(x => x.Names.Contains(known[0]));
+                return;
+            }
+
+            bool savePause = pauseEvents;
+            pauseEvents = true;
+            entries.Insert(1, new FilterEntry(string.Join(", ", known), known));
+            bindEntries(combo, entries);
+            pauseEvents = savePause;
+            // Moving from the header to the combined entry runs the combo's handler once.
+            combo.SelectedIndex = 1;
+        }
+
+        /// <summary>
+        /// Check list over the single names of the combo. Closing it applies the checked names,
+        /// except when it is closed by keyboard (Escape).
+        /// </summary>
+        private ContextMenuStrip createCheckListMenu(ComboBox combo)
+        {
+            var list = new CheckedListBox { CheckOnClick = true, IntegralHeight = false };
+            var host = new ToolStripControlHost(list) { AutoSize = false };
+            host.Width = Math.Max(combo.Width, 200);
+            host.Height = 240;
+            var menu = new ContextMenuStrip { ShowImageMargin = false };
+            menu.Items.Add(host);
+            menu.Opening += (sender, e) =>
+            {
+                var selected = selectedNames(combo);
+                list.Items.Clear();
+                foreach (var entry in combo.Items.OfType<FilterEntry>().Where(x => x.Names.Length == 1))
+                    list.Items.Add(entry.Names[0], selected.Contains(entry.Names[0]));
+            };
+            menu.Opened += (sender, e) => list.Focus();
+            menu.Closed += (sender, e) =>
+            {
+                if (e.CloseReason != ToolStripDropDownCloseReason.Keyboard)
+                    selectNames(combo, list.CheckedItems.Cast<string>().ToList());
+            };
+            Disposed += (sender, e) => menu.Dispose();
+            return menu;
         }
 
         private bool pauseEvents = false;
@@ -318,26 +412,20 @@
             if (comboBoxTownParts.SelectedIndex == 0)
             {
                 eventData.Towns.Clear();
-                comboBoxStreets.DataSource = null;
-                comboBoxStreets.DataSource = allStreets;
+                bindNames(comboBoxStreets, streetHeader, allStreets);
             }
             else
             {
-                // DataFilter gets the town before the lookup, because IsTownIncluded decides which
+                // DataFilter gets the towns before the lookup, because IsTownIncluded decides which
                 // entries of townsWithStreets are kept.
-                Filters.DataFilter.Instance.SetTownParts(new string[] { (string)comboBoxTownParts.SelectedItem });
-                comboBoxStreets.DataSource = null;
-                var filteredTownsWithStreets = townsWithStreets
+                Filters.DataFilter.Instance.SetTownParts(selectedNames(comboBoxTownParts));
+                // A street found in several of the towns is offered once.
+                var filteredStreets = townsWithStreets
                     .Where(x => Filters.DataFilter.Instance.IsTownIncluded(x.Key))
-                    .Select(x => x.Value).ToList();
-                if (filteredTownsWithStreets.Count == 1) { }
-                else
-                {
-                    throw new NotImplementedException("Multiple selection of towns not implemented!");
-                }
-                comboBoxStreets.DataSource = filteredTownsWithStreets[0];
-            }
-            comboBoxStreets.SelectedIndex = 0;
+                    .SelectMany(x => x.Value).Distinct().ToList();
+                filteredStreets.Sort();
+                bindNames(comboBoxStreets, streetHeader, filteredStreets);
+            }
             // Unpaused before the direct call so the street handler passes its check and raises
             // one UserChange for the town and street change together.
             pauseEvents = false;
